When a user enters a filter name that is already in use, the dialog only says that such a filter exists. The user then has to guess variants until one is accepted. The message should also offer a concrete name based on the typed one that the dialog would accept. Which names are accepted, and the text already typed, must stay as they are.

The uniqueness branch of `FilterNameIsUnique` detects a clash with a query that is not predefined, puts a fixed sentence into `lblError` and makes the label visible. That sentence is the same for every clash, although the branch has both the typed name and the list of queries at hand. A user who already has "Pumps" and "Pumps (2)" learns about each clash separately, by typing one guess after another. The information needed to propose a working name is therefore already there and simply goes unused.

I want the proposal to follow exactly the same rule as the validation, because a suggested name that is then refused would be worse than none. So I move the existing condition, including the `Predefined` exemption and `EqualsCaseLess`, into `IsNameTaken`, and both the branch and the new `FindFreeName` call it. `FindFreeName` appends a number in parentheses, starting at 2, and counts up until the name is free. The loop ends because the number of queries is finite and every candidate is different.

Writing the free name straight into `txName` would be another option, but `txName_ValueChanged` validates on every change, so the text would be replaced while the user is still typing. A name such as "Pumps north" could never be typed normally once "Pumps" exists. Showing the proposal in the label leaves the input alone. `VXFilterDialog` reads `FilterName` after an OK result, and it still gets only what the user has entered.

Suppose the queries that are not predefined are "Pumps" and "Pumps (2)", and the user types "pumps". Today the default text is "There is already filter with a given name". With the change it becomes "There is already filter with a given name. Free name: pumps (3)", because "pumps (2)" also matches when case is ignored. If the user types "Pumps (2)" itself, the proposal is "Pumps (2) (2)". That is not elegant, but it is valid, and I prefer it to interpreting a trailing number that may be a year or a size. A predefined query called "Pumps (3)" does not block the first proposal, just as it does not block typing that name.

The label probably treats an ampersand as a mnemonic prefix, so "R&D (2)" would appear without its ampersand; I double the character for display only. That assumption, and whether the label is wide enough for the longer message, should be checked in the running dialog. The proposal has its own translation key, so existing translations of the first sentence remain usable, and the English default probably appears until the new key is translated. A test should pin down that the proposed name passes `IsNameTaken` as free, that occupied numbers are skipped regardless of case, and that a clash still makes `FilterNameIsUnique` return false.

@@ -54,6 +54,26 @@
             FilterNameIsUnique();
         }
 
+        private static bool IsNameTaken(VxFilter filter, string name)
+        {
+            return filter.Queries.Any(x => !x.Predefined && x.Name.EqualsCaseLess(name));
+        }
+
+        private static string FindFreeName(VxFilter filter, string takenName)
+        {
+            // Uses the same check as the validation, so the returned name is always accepted.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", takenName, number);
+                number++;
+            }
+            while (IsNameTaken(filter, candidate));
+
+            return candidate;
+        }
+
         private bool FilterNameIsUnique()
         {
             // An empty or whitespace-only name fails first. A name then fails if any query that is
@@ -66,10 +86,13 @@
                 this.lblError.Text = Translation.Txt(CLASS_NAME, "VXFilterDialogNewNameLabelError_Empty", "Filter name cannot be empty");
                 this.lblError.Visible = true;
             }
-            else if (filter.Queries.Any(x => !x.Predefined && x.Name.EqualsCaseLess(newFilterName)))
+            else if (IsNameTaken(filter, newFilterName))
             {
+                // "&" is doubled because the label would otherwise take it as a mnemonic prefix.
+                var suggestion = FindFreeName(filter, newFilterName).Replace("&", "&&");
                 this.lblError.Text = Translation.Txt(CLASS_NAME, "VXFilterDialogNewNameLabelError_NotUnique", "There is already filter" +
-                    " with a given name");
+                    " with a given name") + ". " + string.Format(Translation.Txt(CLASS_NAME,
+                    "VXFilterDialogNewNameLabelError_Suggestion", "Free name: {0}"), suggestion);
                 this.lblError.Visible = true;
             }
             else
